The update dialog reaches a dead end after its download step. If the download fails, only Close works again, so the user has to close the dialog and open it again to retry. If the download succeeds but the user says No to the restart prompt, the dialog says the update is ready to install, but nothing in it can install it. The only way forward is to reopen the dialog and download everything again.

The update button should come back in both cases. After a failure it should retry the download. After a declined restart it should install the zip that was already downloaded.

Today `BtnUpdate_Click` starts, after its `UpdateInfo` guard, by disabling both buttons and showing the progress bar. It then subscribes two lambdas to `DownloadProgressChanged` and `StatusChanged` on `_updateService` and awaits `DownloadUpdateAsync`. If the user answers No to the restart question, the else branch sets the label to "Update.ReadyToInstall" and re-enables only `btnClose`. If anything throws, the catch shows "Update.DownloadFailed", puts the exception message in the notes box and re-enables only `btnClose`. The comments say this outright: "Update stays disabled" and "the download cannot be retried from this form instance". The behaviour is intended, but it leaves the user stranded. The zip the user just waited for is thrown away in practice, because `zipPath` is a local variable that goes out of scope when the handler returns.

The obvious change would be to set `btnUpdate.Enabled = true` in those two branches. That alone is not enough, for two reasons. First, every click subscribes a fresh pair of lambdas to the service events. A second click would therefore double every progress report and status message, and a third click would triple them. Second, a click after a declined restart would download the whole update again, even though the file is already on disk.

So I want three things. The subscriptions should happen once per form. The downloaded zip path should be remembered in a field. The restart prompt should become reusable, so that both a fresh download and a later click can reach it.

For the subscriptions I considered moving them into the constructor. I decided against it, because `CheckForUpdateWithLicenseAsync` runs on the same `_updateService` instance. If the service raises `StatusChanged` during the check, the label would start changing before the user has asked for a download, which it does not do today. I keep the subscriptions lazy instead. A new `AttachDownloadHandlers` method is called at the point where the old inline lambdas sat. It is guarded by a `_downloadHandlersAttached` flag, so the first download attaches exactly the same two handlers as today, with the same bodies, and later downloads attach nothing.

A new `_downloadedZipPath` field is set as soon as `DownloadUpdateAsync` returns. At the top of the click handler, after the existing `UpdateInfo` guard, a stored path short-circuits the download. The handler disables the update button, shows "Update.Installing" just as the post-download path does, and goes straight to the prompt. The zip lives on disk and could have been cleaned up between the two clicks. For that reason I check `File.Exists` first. If the file is gone, the field is cleared and the handler falls through to a normal download. That check needs `System.IO`, so the using list grows by one line.

The prompt itself moves into `PromptRestartAndInstall`. Its Yes branch still calls `LaunchUpdaterAndExit(zipPath)`. Its No branch still sets "Update.ReadyToInstall" and re-enables Close, and it now also re-enables `btnUpdate`. In the old code, an exception from `LaunchUpdaterAndExit` or from the message box landed in the same catch as a download failure. To keep that behaviour, the new method has its own try/catch. That catch calls a shared `ShowDownloadFailure(Exception)` helper, which is also what the download's catch now calls. The helper does exactly what the old catch did: it shows the "Update.DownloadFailed" label, writes `ex.Message` into the notes and logs under "UpdateCheckForm.Download". The one addition is that it re-enables the update button.

A retry needs a little cleanup before it starts. The previous failure wrote the exception text into `memoReleaseNotes`, and the progress bar may still show the value from the previous attempt. Before each download, the handler therefore resets `progressBar.EditValue` to 0. It also writes `_checkResult.UpdateInfo.ReleaseNotes ?? ""` back into the notes, using the same null fallback that `CheckForUpdate` uses when it first fills the box. On the very first click this rewrites the text already there, so nothing visible changes.

Here is a concrete case. Suppose the download throws with the message "Connection reset". Under the present lines, the label reads the "Update.DownloadFailed" text, the notes read "Connection reset", Update is disabled and Close is enabled. Under the new lines the label and notes are the same, but Update is enabled too. Clicking it puts the release notes back, sets the progress bar to 0 and downloads again. The progress lambda runs once per report, not twice, because the handlers are already attached.

A second case: the download succeeds and the user picks No. Today the label says "Update.ReadyToInstall" and only Close works. With the new lines Update is enabled as well. Clicking it finds `_downloadedZipPath` set and the file present, so it shows the restart question again without touching the network. Choosing Yes then hands that same path to `LaunchUpdaterAndExit`.

Some things stay put. The button text stays "Update.UpdateNow" in every state, so no new localization key is needed. Close stays disabled for the whole download, exactly as before, and so does Update during the download. Close also stays disabled while the restart prompt is open, whichever path led to it. Neither re-enabled path can start a second concurrent download, because the handler disables Update before its first await. The `_checkResult?.UpdateInfo == null` guard remains first. When the check did not report an available update, the button is never enabled in the first place, so that path is unaffected.

Several comments become false and have to change. One is the note beside `btnUpdate` saying only the UpdateAvailable result enables it. Another is the comment saying No keeps Update disabled. The third says a failed download cannot be retried. I rewrite each to describe the new states, and I expand the click handler's summary to say that a stored zip is reused.

The constructor signature and the public surface do not change. The dialog is still opened as `new UpdateCheckForm(true)` from the main form's navigation, and the test suite constructs it the same way inside a using block. Both still compile and behave as before, because nothing new runs until the update button is clicked.

A test for this should pin down several things. After a simulated failure, `btnUpdate.Enabled` is true. A second download attempt must not attach the event handlers twice, which can be checked by counting progress callbacks for a single report. A declined prompt followed by another click must not call `DownloadUpdateAsync` again while the zip file exists. If the stored file is deleted, the next click must download again. These likely need the service to be substitutable, which it probably is not yet. At minimum the construction test must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +27,14 @@
         private readonly UpdateService _updateService;
         private UpdateCheckResult _checkResult;
         private bool _isManualCheck;
+
+        // Path of a zip that finished downloading but was not installed yet. When it is set, the
+        // update button skips the download and goes straight to the restart prompt.
+        private string _downloadedZipPath;
+
+        // The service events are hooked on the first download only, so a retried download does
+        // not add a second pair of handlers.
+        private bool _downloadHandlersAttached;
 
         public UpdateCheckForm(bool isManualCheck = true)
         {
@@ -110,7 +119,8 @@
                 Dock = DockStyle.Fill,
                 Enabled = false
             };
-            // The button starts disabled. Only the UpdateAvailable result enables it.
+            // The button starts disabled. The UpdateAvailable result enables it; after that a failed
+            // download or a declined restart enables it again so the user can retry or install later.
             btnUpdate.Appearance.BackColor = System.Drawing.Color.FromArgb(0, 122, 204);
             btnUpdate.Appearance.ForeColor = System.Drawing.Color.White;
             // DevExpress ignores Appearance colors unless the matching Use* option is set. Without
@@ -191,17 +201,60 @@
 
         /// <summary>
         /// This is an async void event handler, so every failure must be caught inside it.
+        /// A zip already downloaded by this form is reused; otherwise the update is downloaded,
+        /// which also covers a retry after a failed download.
         /// </summary>
         private async void BtnUpdate_Click(object sender, EventArgs e)
         {
             // This guard stops the download when no update info came back from the check.
             if (_checkResult?.UpdateInfo == null) return;
+
+            // A zip from an earlier click is installed without downloading again, as long as the
+            // file is still on disk. A missing file falls through to a fresh download.
+            if (_downloadedZipPath != null)
+            {
+                if (File.Exists(_downloadedZipPath))
+                {
+                    btnUpdate.Enabled = false;
+                    btnClose.Enabled = false;
+                    lblStatus.Text = LanguageManager.T("Update.Installing");
+                    PromptRestartAndInstall(_downloadedZipPath);
+                    return;
+                }
+                _downloadedZipPath = null;
+            }
 
             // Both buttons stay disabled while downloading. This prevents a second download and
             // closing through the button mid-download.
             btnUpdate.Enabled = false;
             btnClose.Enabled = false;
+            progressBar.EditValue = 0;
             progressBar.Visible = true;
+            // A retry after a failed download replaces the error text with the release notes again.
+            memoReleaseNotes.Text = _checkResult.UpdateInfo.ReleaseNotes ?? "";
+
+            AttachDownloadHandlers();
+
+            try
+            {
+                string zipPath = await _updateService.DownloadUpdateAsync(_checkResult.UpdateInfo);
+                _downloadedZipPath = zipPath;
+                lblStatus.Text = LanguageManager.T("Update.Installing");
+                PromptRestartAndInstall(zipPath);
+            }
+            catch (Exception ex)
+            {
+                ShowDownloadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the service progress and status events once per form.
+        /// </summary>
+        private void AttachDownloadHandlers()
+        {
+            if (_downloadHandlersAttached) return;
+            _downloadHandlersAttached = true;
 
             _updateService.DownloadProgressChanged += (pct) =>
             {
@@ -223,20 +276,24 @@
                 // raised the event.
                 BeginInvoke(new Action(() => lblStatus.Text = msg));
             };
-
+        }
+
+        /// <summary>
+        /// Asks for the restart and hands the zip to the updater on Yes. Failures are caught here,
+        /// because both paths of the async void click handler call this method.
+        /// </summary>
+        private void PromptRestartAndInstall(string zipPath)
+        {
             try
             {
-                string zipPath = await _updateService.DownloadUpdateAsync(_checkResult.UpdateInfo);
-                lblStatus.Text = LanguageManager.T("Update.Installing");
-
                 var result = XtraMessageBox.Show(
                     LanguageManager.T("Update.RestartConfirm"),
                     LanguageManager.T("Update.Title"),
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question);
 
-                // Yes hands the downloaded zip to LaunchUpdaterAndExit. No keeps the form open
-                // with only Close enabled, and Update stays disabled.
+                // Yes hands the downloaded zip to LaunchUpdaterAndExit. No keeps the form open with
+                // Close and Update enabled; Update then installs the same zip without downloading.
                 if (result == DialogResult.Yes)
                 {
                     _updateService.LaunchUpdaterAndExit(zipPath);
@@ -245,17 +302,26 @@
                 {
                     lblStatus.Text = LanguageManager.T("Update.ReadyToInstall");
                     btnClose.Enabled = true;
+                    btnUpdate.Enabled = true;
                 }
             }
             catch (Exception ex)
             {
-                // After a failure only Close is re-enabled, so the download cannot be retried from
-                // this form instance.
-                lblStatus.Text = LanguageManager.T("Update.DownloadFailed");
-                memoReleaseNotes.Text = ex.Message;
-                btnClose.Enabled = true;
-                Helpers.AppLogger.Error("UpdateCheckForm.Download", ex);
-            }
+                ShowDownloadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// After a failure Close and Update are re-enabled, so the user can leave or try again
+        /// from this form instance.
+        /// </summary>
+        private void ShowDownloadFailure(Exception ex)
+        {
+            lblStatus.Text = LanguageManager.T("Update.DownloadFailed");
+            memoReleaseNotes.Text = ex.Message;
+            btnClose.Enabled = true;
+            btnUpdate.Enabled = true;
+            Helpers.AppLogger.Error("UpdateCheckForm.Download", ex);
         }
     }
 }
